In the GetApplicationExtensionSetting proxy, the service namespace is spelled out four times, and so is the operation's name as a string. The synchronous call and the Begin/End pair also each wrap the request and cast the reply in their own way. The compiler does not notice when one copy drifts from the others, so a slip would only show up when a call is made. Each of these facts should be stated once and shared by both call styles. The public members, the message on the wire and the results callers receive must stay exactly as they are.

This class describes one SOAP operation, and it describes it repeatedly. The namespace literal appears in the WebServiceBinding attribute, as the front of the SOAP action, on the reply element and on the request element. The string AppReqGetApplicationExtensionSetting appears at the end of the action, as the request element's name, and again in the Invoke and BeginInvoke calls. These are the same two facts each time, yet nothing ties the copies together.

The bodies repeat themselves too. AppReqGetApplicationExtensionSetting and BeginAppReqGetApplicationExtensionSetting each build an object array around the request, and the synchronous method and EndAppReqGetApplicationExtensionSetting each cast results[0] to TypeAppResGetApplicationExtensionSetting. The comment in the End method even says that the result is cast exactly as on the synchronous path. That is a promise kept by hand, and I would rather have the code keep it by having both paths go through the same place.

For the strings I want constants, because attribute arguments must be compile-time constants. A static readonly field would serve Invoke but not the attributes. Concatenating constants is itself a constant expression, so the action can be the namespace, a hash sign and the operation name. I considered nameof for the operation, but the code is written in an older style and I would have to check which language version the project builds with. A plain constant avoids the question, with a comment saying that it must match the method's name.

Visibility needs a little thought. The binding attribute sits on the class, outside its body, so it has to qualify the namespace constant with the class name. I make that constant internal so that access from there is not in doubt. The namespace around the class ends in the same word as the class, but a simple name is looked up first among the members of the innermost namespace, where it finds the class. The operation name is only needed inside the body and can stay private. Nothing public is added.

For the bodies, two small private static methods are enough: PackRequest wraps the request, and UnpackResponse takes the result array and returns the typed reply. I don't want to implement the synchronous call on top of Begin and End just to share code. That would change how the request is executed and perhaps how failures surface, which is far more than this tidying calls for. Invoke, BeginInvoke and EndInvoke therefore remain the calls they are today.

Take a request object r passed to the synchronous method. At present Invoke receives "AppReqGetApplicationExtensionSetting" and a one-element array holding r, and element 0 of what it returns is cast and handed back. With the helpers, Invoke receives the same string and an equal one-element array, and the same element gets the same cast. If the caller passes null, the array holds a single null both before and after, since PackRequest adds no check. On the wire, the action is still the namespace followed by #AppReqGetApplicationExtensionSetting, character for character.

The public signatures stay as they are, including the parameter name AppReqGetApplicationExtensionSetting1, which a caller could be using as a named argument. The header attributes and TraceExtension are also left alone, as they name other things. AppResGetApplicationExtensionSetting appears as a string only once, on the reply element, so giving it a constant would gain nothing. The comments about Bare style and results[0] belong with the helpers, where the wrapping and the cast happen.

A test can pin this down without a server by reading the attributes through reflection: the binding's namespace, the action, and the name and namespace of both body elements should equal the full literals, written out in the test and not taken from the constants. Against a stub endpoint, the synchronous call and the Begin/End pair should send the same body for the same request and return equivalent replies. The stub test matters most for the operation name, because a mismatch with the method's name compiles cleanly and probably fails only once a call is attempted.

@@ -17,9 +17,17 @@
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [WebServiceBinding(Name = "OpenApiBinding", Namespace = "http://www.dradevio.com/service/OpenAPI-3-2")]
+    [WebServiceBinding(Name = "OpenApiBinding", Namespace = GetApplicationExtensionSetting.ServiceNamespace)]
     public class GetApplicationExtensionSetting : SoapHttpClientProtocol
     {
+
+        // Shared by the binding, the SOAP action and both body elements. Internal, so that the
+        // attribute on the class itself can refer to it.
+        internal const string ServiceNamespace = "http://www.dradevio.com/service/OpenAPI-3-2";
+
+        // Must equal the name of the synchronous method below, which Invoke and BeginInvoke look up
+        // by this string. The request element and the end of the SOAP action carry the same name.
+        private const string OperationName = "AppReqGetApplicationExtensionSetting";
 
         public TypeHeaderReq AppReqHeader;
 
@@ -40,32 +48,38 @@
             return request;
         }
 
-        [SoapDocumentMethodAttribute("http://www.dradevio.com/service/OpenAPI-3-2#AppReqGetApplicationExtensionSetting", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Bare)]
-        [return: XmlElementAttribute("AppResGetApplicationExtensionSetting", Namespace = "http://www.dradevio.com/service/OpenAPI-3-2")]
+        [SoapDocumentMethodAttribute(ServiceNamespace + "#" + OperationName, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Bare)]
+        [return: XmlElementAttribute("AppResGetApplicationExtensionSetting", Namespace = ServiceNamespace)]
         [SoapHeaderAttribute("AppReqHeader")]
         [SoapHeaderAttribute("AppResHeader", Direction = SoapHeaderDirection.Out)]
         [TraceExtension()]
-        public TypeAppResGetApplicationExtensionSetting AppReqGetApplicationExtensionSetting([XmlElementAttribute("AppReqGetApplicationExtensionSetting", Namespace = "http://www.dradevio.com/service/OpenAPI-3-2")] TypeAppReqGetApplicationExtensionSetting AppReqGetApplicationExtensionSetting1)
+        public TypeAppResGetApplicationExtensionSetting AppReqGetApplicationExtensionSetting([XmlElementAttribute(OperationName, Namespace = ServiceNamespace)] TypeAppReqGetApplicationExtensionSetting AppReqGetApplicationExtensionSetting1)
         {
-            // With Bare style, the argument is serialized directly as the
-            // AppReqGetApplicationExtensionSetting body element. The reply element comes back as
-            // results[0].
-            object[] results = this.Invoke("AppReqGetApplicationExtensionSetting", new object[] {
-                        AppReqGetApplicationExtensionSetting1});
-            return ((TypeAppResGetApplicationExtensionSetting)(results[0]));
+            return UnpackResponse(this.Invoke(OperationName, PackRequest(AppReqGetApplicationExtensionSetting1)));
         }
 
         public System.IAsyncResult BeginAppReqGetApplicationExtensionSetting(TypeAppReqGetApplicationExtensionSetting AppReqGetApplicationExtensionSetting1, System.AsyncCallback callback, object asyncState)
         {
-            return this.BeginInvoke("AppReqGetApplicationExtensionSetting", new object[] {
-                        AppReqGetApplicationExtensionSetting1}, callback, asyncState);
+            return this.BeginInvoke(OperationName, PackRequest(AppReqGetApplicationExtensionSetting1), callback, asyncState);
         }
 
         public TypeAppResGetApplicationExtensionSetting EndAppReqGetApplicationExtensionSetting(System.IAsyncResult asyncResult)
         {
             // asyncResult must be the value that BeginAppReqGetApplicationExtensionSetting
-            // returned on this instance. The result is cast exactly as on the synchronous path.
-            object[] results = this.EndInvoke(asyncResult);
+            // returned on this instance.
+            return UnpackResponse(this.EndInvoke(asyncResult));
+        }
+
+        private static object[] PackRequest(TypeAppReqGetApplicationExtensionSetting request)
+        {
+            // With Bare style, the single argument is serialized directly as the
+            // AppReqGetApplicationExtensionSetting body element.
+            return new object[] { request };
+        }
+
+        private static TypeAppResGetApplicationExtensionSetting UnpackResponse(object[] results)
+        {
+            // The reply element comes back as results[0].
             return ((TypeAppResGetApplicationExtensionSetting)(results[0]));
         }
     }
